CachedEntityData claims its behaviour hash sets are ready even when they are not. If Create is asked for them and either set fails to resolve, HasCachedHashSets is still true, so code that trusts it goes on to add to or query a set that was never resolved. We want HasCachedHashSets to be true only when both sets can really be used. If either one is unavailable, it should be false and neither set should be offered, not even one that did resolve. Requests that succeed today must give the same result, and the comments should describe the new meaning.

HasCachedHashSets is meant to tell a consumer whether ExecutedBehaviours and FinishedBehaviours can be used. Today it answers a different question: whether Create was asked for them and got as far as the state machine. Inside the generateBehaviourHashSets branch, two TryResolveHashSet calls run, both results are thrown away, and the flag is then set to true unconditionally. The field's own summary admits this, saying it is set even if a resolve call fails.

That matters because the flag is the only signal a consumer has. StateBehaviour tests entityData.HasCachedHashSets and also calls Add and Contains on the two sets with its own Guid. If a resolve fails, such code is told to go ahead with a set that has nothing behind it. I expect that to end in a bad memory access or an exception inside the collection, though exactly what an unresolved QHashSet does on Add is something I am inferring. Either way the failure surfaces far from its cause, in whichever behaviour happens to touch the set first.

The fix belongs in Create, because that is the one place where the outcome of the resolve is known. Asking each consumer to validate the sets would repeat the check everywhere and would leave the flag misleading. Throwing from Create is wrong too: the calls are of the Try kind, and the rest of the struct is still useful to a system that never looks at the hash sets. Reporting false is the natural answer, since false already means the sets were not cached.

The less obvious question is what to do when only one set resolves. One flag covers both fields, and a consumer that sees true may touch either of them, so the flag has to mean that both are good. I could split it into two flags, but existing code reads the single one, and adding flags beside it would leave that one's meaning just as unclear. Treating the pair as all or nothing keeps the public shape of the struct unchanged and makes the flag sufficient on its own.

For the same reason I reset both sets to default when the pair is incomplete. Leaving one live set behind a false flag would invite someone to use it without checking, and that would work only some of the time. This is a visible difference in the half-failed case: a set that resolved used to be left in the struct and no longer is. The comments on the flag and on both fields say so, so that nobody has to work it out from the code.

I put the pairing rule in a small private helper, TryResolveBehaviourHashSets, which takes the frame and the state machine pointer and returns both sets through out parameters. Create then just assigns its result to HasCachedHashSets. Both resolves are run into separate booleans before they are combined, and that is deliberate. Joining the calls directly with a short-circuiting operator would skip the second one when the first fails, and its out parameter would not be definitely assigned at that point. Running both also keeps the two calls in the order they have now.

Take an entity whose state machine has both collections available, with generateBehaviourHashSets passed as true. Under the present lines both sets are filled and the flag is true. Under the new lines both booleans are true, the helper returns before the reset, and the result is identical. Now let ExecutedBehaviours resolve and FinishedBehaviours fail. Today the flag is true with one good set and one unresolved one. Afterwards the flag is false and both fields are default. If both fail, the flag likewise goes from true to false.

Calls that do not ask for the sets are unaffected, because the helper is reached only inside the generateBehaviourHashSets branch. That covers callers such as ImpulseData, which passes false, and HitBox, which leaves the argument out and gets the default of false. The signature of Create does not move, and neither do the names or types of the public fields, so every caller compiles as before.

The one thing to check outside this struct is what consumers do when the flag is false. StateBehaviour probably resolves the collections itself in that case, since entities cached without the sets already reach it with a false flag. If that path assumes the resolve always succeeds, it has a similar weakness of its own, but it is no worse off than it is today for data cached without a request. Meanwhile Create's parameter documentation should state that asking for the sets is a request and not a promise, because the argument has no description at all at present.

A test should pin down four outcomes for a call that requests the sets on an entity with a state machine: both collections available, only the executed one, only the finished one, and neither. Only the first should give a true flag, and the other three should give false with both fields equal to their default. One more case with the argument omitted should confirm that the flag stays false even when both collections are there to be resolved.

@@ -3,8 +3,9 @@
  * repeating lookups. Create resolves each component through EntityUtils and ignores most of the
  * lookup results, so the struct does not record which components were found. The character pointer
  * is looked up only when the game entity type is Character. The behaviour hash sets are resolved
- * only when requested and a state machine exists. All pointers come from the frame passed to
- * Create.
+ * only when requested and a state machine exists, and they are offered only as a pair: if either
+ * one cannot be resolved, both are left at default and HasCachedHashSets stays false. All
+ * pointers come from the frame passed to Create.
  */
 namespace Quantum
 {
@@ -26,12 +27,20 @@
     public unsafe Grab* Grab;
 
     /// <summary>
-    /// Set to true only when Create was asked for the behaviour sets and the entity has a state
-    /// machine. It is set even if a TryResolveHashSet call fails, because those results are not
-    /// checked.
+    /// Set to true only when Create was asked for the behaviour sets, the entity has a state
+    /// machine, and both sets were resolved from it. While it is false, ExecutedBehaviours and
+    /// FinishedBehaviours hold default values and must not be used.
     /// </summary>
     public bool HasCachedHashSets;
+
+    /// <summary>
+    /// The state machine's executed set. Usable only when HasCachedHashSets is true.
+    /// </summary>
     public Collections.QHashSet<AssetGuid> ExecutedBehaviours;
+
+    /// <summary>
+    /// The state machine's finished set. Usable only when HasCachedHashSets is true.
+    /// </summary>
     public Collections.QHashSet<AssetGuid> FinishedBehaviours;
 
     /// <summary>
@@ -40,7 +49,14 @@
     /// </summary>
     /// <param name="frame"></param>
     /// <param name="entity"></param>
-    /// <returns></returns>
+    /// <param name="generateBehaviourHashSets">
+    /// Asks for the behaviour hash sets as well. This is a request, not a guarantee: check
+    /// HasCachedHashSets on the result before using either set.
+    /// </param>
+    /// <returns>
+    /// The gathered pointers. HasCachedHashSets is false when the sets were not requested, when the
+    /// entity has no state machine, or when either set could not be resolved.
+    /// </returns>
     public static unsafe CachedEntityData Create(Frame frame, EntityRef entity, bool generateBehaviourHashSets = false)
     {
       CachedEntityData data = new()
@@ -75,9 +91,8 @@
       {
         if (generateBehaviourHashSets)
         {
-          frame.TryResolveHashSet(data.StateMachine->ExecutedBehaviours, out data.ExecutedBehaviours);
-          frame.TryResolveHashSet(data.StateMachine->FinishedBehaviours, out data.FinishedBehaviours);
-          data.HasCachedHashSets = true;
+          data.HasCachedHashSets = TryResolveBehaviourHashSets(frame, data.StateMachine,
+            out data.ExecutedBehaviours, out data.FinishedBehaviours);
         }
       }
 
@@ -89,5 +104,28 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Resolves both behaviour hash sets of a state machine. HasCachedHashSets covers the two sets
+    /// together, so a half-resolved pair counts as a failure.
+    /// </summary>
+    private static unsafe bool TryResolveBehaviourHashSets(Frame frame, StateMachine* stateMachine,
+      out Collections.QHashSet<AssetGuid> executedBehaviours,
+      out Collections.QHashSet<AssetGuid> finishedBehaviours)
+    {
+      bool hasExecuted = frame.TryResolveHashSet(stateMachine->ExecutedBehaviours, out executedBehaviours);
+      bool hasFinished = frame.TryResolveHashSet(stateMachine->FinishedBehaviours, out finishedBehaviours);
+
+      if (hasExecuted && hasFinished)
+      {
+        return true;
+      }
+
+      // Drop a set that did resolve, so that nothing usable is left behind a false flag.
+      executedBehaviours = default;
+      finishedBehaviours = default;
+
+      return false;
+    }
   }
 }
